FinishTod can only flip a task's read flag. A client that sends the same request twice, or sends a list holding both finished and unfinished tasks, ends up with some tasks in the opposite state to the one the user wants. Let the request optionally say which state is wanted, through a `finished` value next to `ids`: true marks every listed task finished, false marks every one unfinished, whatever the flag held before. Requests that leave it out, or send it as null, must keep flipping as they do today, and the method's documentation should describe the option.

FinishTod walks over data.ids and, for each id whose lookup gives a real value, turns "0" into "1" and "1" into "0" before writing ReadFlag back. The outcome therefore depends entirely on what the row holds at that moment. The caller has no way to say what it wants, only that the present state should be reversed.

That works for a single checkbox clicked once, but it is weak for anything else. If a client repeats a request because the first reply is slow, the second call undoes the first. If a user selects several tasks and asks to finish them, the ones that are already finished become unfinished. Take ids 3 and 8, where 3 holds 0 and 8 holds 1. The present code writes 1 to task 3 and 0 to task 8, so the selection stays mixed, just the other way round. The cause is simply that the request carries no target state, so the loop has nothing but the stored value to work from.

I want the request to be able to carry that target. The argument is already a dynamic object with an ids member, so an optional finished member beside it is the natural place. The controller calls FinishTod with one argument, and keeping it that way means the call compiles unchanged and a client can opt in just by sending one more value. A second method parameter would need the controller to pull the value out and pass it on, and a separate method would repeat the loop over ids for very little gain.

The value has three meanings, so bool? fits: true, false, and not stated. A plain bool defaulting to true would quietly change every existing request from flipping to finishing, which is exactly what must not happen. With null as "not stated", the old rule stays in force for everyone who sends only ids.

Reading the optional member needs some care, because the argument is dynamic. A request parsed by Newtonsoft.Json, which is probably what arrives here, gives null for a property it does not have, but other dynamic objects throw RuntimeBinderException for a missing member. I treat both as not stated. The catch covers only the member read, not the conversion that follows. If the cast sat inside the same try, a wrongly typed value could pass for a missing one and the flags would flip, which is worse than failing. The namespace for that exception is already imported, so nothing is needed at the top of the file.

I read the option once, before the loop starts. It applies to the whole request, and a value that cannot become a boolean then throws before any task is updated, instead of leaving half the list changed. If the argument itself is null, the member read falls into the catch and the loop's own use of data.ids still fails, so that mistake is not hidden.

The choice of the new flag moves into a small function that takes the current text and the optional state. With a state given it returns "1" or "0" and ignores the current text. Without one it maps "0" to "1" and "1" to "0" and hands back anything else as it is, which is the present rule, including the case where an unexpected value is written back unchanged. For the example above, finished set to true now writes 1 to both tasks 3 and 8, and sending the same request again writes 1 to both once more. With finished set to false both get 0. With only ids the result is still 1 and 0.

I considered skipping the update when the flag already has the wanted value. It would save a statement, but the update goes by task and user, and if there were ever two rows for that pair, one lookup would not speak for both. Writing the wanted value every time is simpler and still respects the comment that promises at most one update per id. The check for null and DBNull stays in front, so a task whose lookup yields nothing is left alone, with or without the option.

Two comments have to follow the behaviour. The note inside the loop says that calling twice restores the flag, which now holds only when no state is given. The parameter documentation is empty today and should describe both members, since clients have to know the name. It is still worth checking that no client already sends a member called finished for another purpose, because it would now take effect.

Tests should pin down the three forms against rows holding 0 and 1: true gives 1 for both, false gives 0 for both, and leaving the member out flips each. A null value should behave like a missing one. I would also repeat a request with true and expect the same flags, and send a dynamic object that throws for missing members to confirm that it still flips.

@@ -143,7 +143,10 @@
         /// <summary>
         /// 完成待办
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// ids: 待办编号列表;
+        /// finished(可选): true 标记为完成, false 标记为未完成, 不传或为 null 时切换当前状态
+        /// </param>
         /// <returns></returns>
         public Object FinishTod(dynamic data)
         {
@@ -152,6 +155,9 @@
 
             int id;
             Object RS;
+            // Read once before the loop, so a value that is not a boolean fails before any task is
+            // updated.
+            bool? finished = GetFinishedOption(data);
             // Each element of data.ids is cast to int, and each id is handled on its own with one
             // read and at most one update.
             foreach (var item in data.ids)
@@ -165,16 +171,9 @@
                 // When the lookup gives null or DBNull, no update runs for that id.
                 if (!Convert.IsDBNull(RS) && RS != null)
                 {
-                    // Flips the flag, 0 to 1 and 1 to 0, so calling this twice on one task
-                    // restores it; any other value is written back unchanged.
-                    if (RS.ToString() == "0")
-                    {
-                        RS = "1";
-                    }
-                    else if (RS.ToString() == "1")
-                    {
-                        RS = "0";
-                    }
+                    // A stated state is written whatever the flag held; without one the flag
+                    // flips, so calling this twice on one task restores it.
+                    RS = GetNextReadFlag(RS.ToString(), finished);
                     strSql = "update OACalendar_TS set ReadFlag=" + RS.ToString() + " where TaskID=" + id.ToString()
                         + " and A0188=" + user.UserID.ToString();
                     dal.ExecuteNonQuery(strSql);
@@ -185,6 +184,50 @@
                 status = true,
                 data = true
             };
+        }
+
+        /// <summary>
+        /// Reads the optional finished value of a FinishTod request. Null means that the request
+        /// states no wanted state.
+        /// </summary>
+        private static bool? GetFinishedOption(dynamic data)
+        {
+            dynamic value;
+            try
+            {
+                value = data.finished;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic objects throw for a member they do not have; that counts as not
+                // stated.
+                return null;
+            }
+
+            // Outside the try, so a value that cannot become a boolean throws instead of passing
+            // for a missing one.
+            return (bool?)value;
+        }
+
+        /// <summary>
+        /// Gives the ReadFlag to write: the wanted state when there is one, otherwise the current
+        /// flag flipped, 0 to 1 and 1 to 0. Any other current value is then returned unchanged.
+        /// </summary>
+        private static string GetNextReadFlag(string current, bool? finished)
+        {
+            if (finished.HasValue)
+            {
+                return finished.Value ? "1" : "0";
+            }
+            if (current == "0")
+            {
+                return "1";
+            }
+            if (current == "1")
+            {
+                return "0";
+            }
+            return current;
         }
 
         private static string SqlEscape(string value)
